When the slot 134 wheel of fortune does not play out as expected, nothing tells us why. A spin that does not qualify is passed over in silence, and a cancelled flow vanishes without a word, whether the machine was cancelled or the bonus gave up by itself. The coins win is not recorded anywhere, and an unreadable footer amount quietly counts from zero. Please make these outcomes traceable, with enough values to tell which machine, spin and stage were involved. Gameplay, messages to other components and win amounts must stay exactly as they are.

ScatterOnEntered has two silent exits. If IsAvailableBonus is false it returns at once, and if an OperationCanceledException comes out of the flow the catch block is empty. The second is the worse one: PopupIsOpened has already been sent by then, and the comment above the try says that a null server response from the bonus also lands there and ends the flow without finishing the bonus. A player would be left with a stalled feature, and we would have no record of it.

The cause is that one catch covers several different situations. The exception can come from showing the wheel, from the 200 ms wait, from Bonus.Run or from handling the result, and it can be due to the shared token or to the bonus itself. I want the record to separate these. A local string holding the current step is enough for the first, and CancellationTokenSource.IsCancellationRequested answers the second. If the token is cancelled I write an information line, since the machine was told to stop; otherwise I write a warning, because the bonus gave up on its own. There is a small race, as the token could be cancelled just after a null response, but then the line still names the step and the minigame id.

I considered splitting the try into one block per await, or logging the whole exception. Separate blocks would reshape the flow for the sake of a message, and an exception dump tells less directly which stage was active. For output I use System.Diagnostics.Trace, which is in the standard library and needs no new dependency. I import it as an alias rather than opening the whole namespace, so no other diagnostics type can clash with names from the engine libraries. It still has to be checked that release builds define TRACE and that a listener is attached where we want to read the lines.

Every line starts with GetType().Name. Slot141WheelOfFortuneComponent and Slot177WheelOfFortuneComponent derive from this class, so a fixed prefix would blame slot 134 for their spins. Their overrides keep compiling, because no signature changes. I read the minigame id into a local before the try, so the cancellation message describes the spin that started the flow even if SpinResult has moved on by then.

For a coins result the useful facts are the chosen scatter id, the prize, the win already on the response and the sum. With a prize of 5000 and a WinAmount of 1200, totalWin is 6200 today and nothing records how it came about; afterwards it is still 6200, and one line carries all three amounts. A closing line at the end of FinishBonus, after the Win message is sent, pairs with it. If the first appears without the second, the flow stopped somewhere between them, probably in the popup part.

The footer has a quieter gap. AnimateFooterWinTextField ignores the return value of long.TryParse, so text it cannot read becomes a base of 0. With "1,200" and a win of 5000 the count goes to 6200, now and afterwards, with no warning. With "12.50" the parse fails, because the number styles allow thousands separators but no decimal point, and the count goes to 5000. That target stays the same, but a warning now quotes the text and the amount.

An empty footer also fails to parse, yet it is probably the ordinary state when nothing has been won before the wheel, so I leave blank text out of the warning. TryParse still runs first in the condition, which keeps totalWinAmount assigned on every path, and its value on failure remains 0. The text is read once into a local, so the message quotes exactly what was parsed.

A test can attach a trace listener and pin a few things: a spin that does not qualify gives one information line with both ids; a cancellation with the token untouched gives a warning naming the step, while a cancelled token gives only information; "12.50" warns, and "1,200" and blank text do not. It should also confirm that the messages sent and the animated amounts are the same as today, since the only thing meant to change is the trace output.

@@ -34,6 +34,8 @@
 
     using static TelmeRia.Shared.Slot.Events.SlotEvents;
 
+    using Trace = System.Diagnostics.Trace;
+
     internal class Slot134WheelOfFortuneComponent : FreeSpinsOrMinigameScatterComponent
     {
         private const string ScatterHolderId = "scatter_holder";
@@ -66,8 +68,15 @@
         {
             if (!IsAvailableBonus)
             {
+                Trace.TraceInformation(
+                    $"{GetType().Name}: wheel of fortune skipped, minigameId={SpinResult.minigameId}, freeSpinModeId={SpinResult.freeSpinModeId}.");
                 return;
             }
+
+            // Both are kept for the cancellation message: the spin that started the flow and the
+            // step it had reached.
+            var minigameId = SpinResult.minigameId;
+            var step = "showing the wheel";
 
             // Cancellation here includes the null server response from the bonus, which ends the
             // flow without finishing the bonus.
@@ -79,16 +88,31 @@
 
                 // Waits 200 ms between showing the wheel and starting it, and stops early if the
                 // shared token is cancelled.
+                step = "waiting to start the wheel";
                 await GameTimer.Wait(ShowWheelOfFortuneDelay, token: CancellationTokenSource.Token);
 
+                step = "running the bonus";
                 var result = await Bonus.Run(SpinResult);
 
+                step = "processing the result";
                 MachineEnvironment.ReelEngine.StopAllAnimations();
 
                 ProcessInnerResult(result);
             }
             catch (OperationCanceledException)
             {
+                var message = $"{GetType().Name}: wheel of fortune cancelled while {step}, minigameId={minigameId}";
+
+                // Without a cancelled shared token the bonus itself gave up, for example on a null
+                // server response.
+                if (CancellationTokenSource.IsCancellationRequested)
+                {
+                    Trace.TraceInformation($"{message}, shared token cancelled.");
+                }
+                else
+                {
+                    Trace.TraceWarning($"{message}, shared token not cancelled.");
+                }
             }
         }
 
@@ -116,6 +140,9 @@
             // The prize is added to the response's existing win: a prize of 5000 plus a win of
             // 1200 gives 6200.
             var totalWin = prize + response.WinAmount;
+
+            Trace.TraceInformation(
+                $"{GetType().Name}: coins result, scatterId={result.ScatterInfo.Id}, prize={prize}, winAmount={response.WinAmount}, totalWin={totalWin}.");
 
             var popup = CreateCoinsPopup();
             popup.SetWinAmount(prize);
@@ -146,10 +173,15 @@
         protected virtual void AnimateFooterWinTextField(long winAmount)
         {
             var winText = MachineEnvironment.Footer.SlotFooter.WinText;
+            var text = winText.TextRenderer.Text;
             // Reads the footer's current text with thousands separators allowed. If it does not
             // parse, the base value is 0. For example "1,200" plus 5000 counts up to 6200 over
-            // 1000 ms.
-            long.TryParse(winText.TextRenderer.Text, NumberStyles.Integer | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var totalWinAmount);
+            // 1000 ms. Blank text is not worth a warning.
+            if (!long.TryParse(text, NumberStyles.Integer | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var totalWinAmount)
+                && !string.IsNullOrWhiteSpace(text))
+            {
+                Trace.TraceWarning($"{GetType().Name}: footer win text \"{text}\" cannot be read, counting from 0 to {winAmount}.");
+            }
 
             winText.AnimateDigitValue(totalWinAmount + winAmount, CountCoinsDuration);
         }
@@ -163,6 +195,8 @@
 
             MachineEnvironment.GetGameStateMachine<GameStateMachine<SpinResponse>>().Resume();
             MachineEnvironment.EventAggregator.SendMessageAsync(new Win(totalWin));
+
+            Trace.TraceInformation($"{GetType().Name}: bonus finished, totalWin={totalWin}.");
         }
     }
 }
